A reparto row carries its base amount and the amounts distributed to sections and products, but it cannot say how much is still undistributed. Anyone checking a row must do that subtraction themselves and decide what an unset amount means. The row should answer this for section and for product, without passing unknown data off as zero and without changing how the row serializes or binds.

The class holds the ingredients of a reparto check but not the result. Its header says that each property is a plain getter and setter with no derived value, and that an unset value reads as null rather than zero or false. The question such a row invites is how much of Importe_base is left once ImporteRepartoSeccion or ImporteRepartoProducto is taken off. Today that subtraction has to live in whatever code consumes the row, and each place has to settle the null cases again.

The null cases are the delicate part. With Importe_base at 100 and ImporteRepartoSeccion null, plain nullable subtraction gives null, even when Hay_reparto_seccion is false and the row therefore states that nothing was distributed. Coalescing every null to zero errs the other way: with Hay_reparto_seccion true and the amount missing, it would report 100 pending although some distribution exists and its size is unknown. The flag separates the two, so I count a missing amount as zero only when its flag is explicitly false. A null flag is not the same as false, so it leaves the result null.

I put the arithmetic in one private static helper and expose it through two public methods, one for section and one for product, so both follow the same rule. Read-only properties would look more natural next to the existing ones, but they would add members to the JSON output and to anything that walks the properties by reflection. JsonIgnore would cover only the first of those. Methods leave the set of properties as it is, at the small cost that a grid cannot bind to the pending amount directly. The header has to change too, since its remark about having no derived value would mislead; it should explain why these are methods.

Taking concrete rows, a base of 100 with 60 distributed to sections offers only the two separate figures at present, and will yield 40 from ImportePendienteSeccion. A base of 100 with a null section amount and a false flag will yield 100; the same row with a true or null flag will yield null. An unset base always yields null, because the lifted subtraction propagates it. If an amount is present while the flag says false, the amount wins: it is the more specific figure, and the method is not the place to judge the contradiction.

I do not clamp or take absolute values. A base of 100 with 120 distributed gives -20, which exposes over-distribution, and a base of -100 with -60 gives -40, so negative rows keep their sign. Tests should pin the partial, exact and excess cases, the three flag states with a missing amount, and the null base. They should also check that section and product each read their own amount and flag, and that the serialized JSON gains no new member.

@@ -1,9 +1,10 @@
 /*
  * Holds one reparto row keyed by Serie, Numero, _Id and Linea, with Fk_cuenta_contable, the
  * Reparto_obligatorio and Hay_reparto flags, and three amounts. Each property is a plain getter
- * and setter over a private field, with no validation or derived value. Every member except Serie
- * and Fk_cuenta_contable is a nullable value type, so an unset value reads as null rather than
- * zero or false.
+ * and setter over a private field, with no validation. Every property except Serie and
+ * Fk_cuenta_contable is a nullable value type, so an unset value reads as null rather than
+ * zero or false. The amounts still pending by section and by product are derived through methods
+ * rather than properties, so serializers and binders see only the stored values.
  */
 using System;
 using Newtonsoft.Json;
@@ -152,5 +153,30 @@
 				_Hay_reparto_producto = value;
 			}
 		}
+
+		/// <summary>
+		/// Part of Importe_base not distributed to sections; negative when a positive base is
+		/// exceeded. Null when the row does not hold enough data to know it.
+		/// </summary>
+		public Nullable<decimal> ImportePendienteSeccion()
+		{
+			return CalcularPendiente(_Importe_base, _ImporteRepartoSeccion, _Hay_reparto_seccion);
+		}
+		/// <summary>
+		/// Same as ImportePendienteSeccion, for the distribution to products.
+		/// </summary>
+		public Nullable<decimal> ImportePendienteProducto()
+		{
+			return CalcularPendiente(_Importe_base, _ImporteRepartoProducto, _Hay_reparto_producto);
+		}
+		private static Nullable<decimal> CalcularPendiente(Nullable<decimal> importeBase, Nullable<decimal> importeReparto, Nullable<bool> hayReparto)
+		{
+			// A missing amount is zero only when the row states that there is no reparto.
+			if (!importeReparto.HasValue && hayReparto == false)
+			{
+				importeReparto = 0m;
+			}
+			return importeBase - importeReparto;
+		}
 	}
 }
